The device-control policy interface says nothing about what happens when a flag cannot be read or written. A getter hands back only true or false, so a failed read has no agreed way to show itself, and an implementer could reasonably let false stand in for it. Please give the interface a stated failure contract, with an error whose message names the element and attribute at fault in the profile's own spelling and says whether a read or a write failed. Existing signatures must stay as they are; adopting the contract in the XML implementation is separate work.

The interface is a set of Set/Get pairs over booleans, and its comments explain where each flag lives: the master flag on the DeviceControl element, the device flags on a child element under the attributes Enable, ValueEnable, LockEnable and LockValue. What they never say is what a method does when that place cannot be reached. The setters return void and the getters return bool, so the signatures leave no room for a failure either. An implementer has to invent an answer, and a caller has to guess which one was chosen.

The gap matters because these are policy flags. If a getter answers false on a failed read, the caller sees exactly what it would see for a stored No. XMLPolicyProfileMgr copies results such as Get3GLock and GetCameraValue straight into profile fields, so a false that really means "could not read" would travel on as though it were a setting. Whether the XML implementation does this today still has to be checked; the interface, at least, does nothing to discourage it.

I want the failure to be an exception with its own type, declared beside the interface. Changing the getters to a nullable or a status result would break the implementing class and every assignment into a bool, and adding members to the interface would force new code on each implementer. A separate exception type leaves all the signatures alone, so callers and implementers compile as they do now. It derives directly from Exception, so a handler that catches Exception will also catch this one, and the inner exception keeps the underlying cause.

The message should speak the profile's language and not the method's. The names differ in ways that would mislead someone with the file open: Lock is stored as LockValue, Value as ValueEnable, and the 3G device as ThreeG. So the exception takes the element name, the attribute name and whether the operation was a write, and builds the text itself. Building it in one place keeps the wording the same for every device, and exposing the two names as properties spares a caller from parsing the text.

Take Get3GLock on a profile where the flag cannot be read. Under the present comments there is no defined outcome: false, or some unrelated exception, would be equally acceptable. Under the new contract the implementation should throw, and with the element ThreeG, the attribute LockValue and a read, the message is "Cannot read attribute LockValue of device control element ThreeG in the policy profile." A failing Set3GValue(true) would give the same sentence with "write" and ValueEnable. A successful call returns what it returns today.

Two cases need their own words. The master flag belongs to no device, so its failure should name DeviceControl as the element; otherwise an implementer might invent a device name for it. For 3G, the comment already insists on the ThreeG spelling in the file, and the error has to follow it, since a search for 3G as an element name would find nothing. The general rule goes with the comment on the device layout, which already speaks for every device block, so I do not need to repeat it on each pair.

I word the contract as what an implementation should do, because nothing here makes the XML class comply. Bringing it into line needs some care: a profile written before a device was introduced probably lacks that device's child element, and a strict getter would then turn a load that works into one that fails. That decision belongs with the implementation and the profiles it has to accept. The header comment also has to change, since callers will no longer depend on the method signatures alone.

A test can pin down the exception by itself: the read and write wordings, the two names coming back through the properties, and the inner exception being preserved. Once the XML class adopts the contract, a test for Get3GLock on an unreadable flag should expect ThreeG and LockValue, and one for the master flag should expect DeviceControl.

@@ -3,15 +3,49 @@
  * boolean Set/Get pairs named Enable, Value, LockEnable and Lock. XMLDevCTLPolicyProfileMgr
  * implements it by reading and writing Yes/No attributes in an XML profile file.
  * InnerPolicyFactory.GetDevCTLPolicyProfileMgr returns that implementation behind this interface,
- * so callers depend only on these signatures.
+ * so callers depend only on these signatures and on DevCTLPolicyProfileException, the error an
+ * implementation should raise when a flag cannot be read or written.
  */
+using System;
+
 namespace SysPfMgr
 {
+    /// <summary>
+    /// Signals that a device-control flag could not be read from or written to the policy profile.
+    /// Both names use the profile's own spelling, for example ThreeG and LockValue for Get3GLock,
+    /// so the message points at the place in the file that needs attention.
+    /// </summary>
+    public class DevCTLPolicyProfileException : Exception
+    {
+        private readonly string elementName;
+        private readonly string attributeName;
+
+        public DevCTLPolicyProfileException(string elementName, string attributeName, bool writing, Exception innerException)
+            : base(string.Format("Cannot {0} attribute {1} of device control element {2} in the policy profile.",
+                writing ? "write" : "read", attributeName, elementName), innerException)
+        {
+            this.elementName = elementName;
+            this.attributeName = attributeName;
+        }
+
+        public string ElementName
+        {
+            get { return elementName; }
+        }
+
+        public string AttributeName
+        {
+            get { return attributeName; }
+        }
+    }
+
     public interface IDevCTLPolicyProfileMgr
     {
         /// <summary>
         /// Master flag; in the XML implementation it lives on the DeviceControl element itself
         /// rather than on any device child, so it is stored apart from the per-device flags.
+        /// A failure here should be reported with <see cref="DevCTLPolicyProfileException"/> naming
+        /// DeviceControl as the element, since no device is involved.
         /// </summary>
         void SetDevCTLEnable(bool Enable);
         bool GetDevCTLEnable();
@@ -21,6 +55,9 @@
         /// maps to the Enable attribute, Value to ValueEnable, LockEnable to LockEnable and Lock to
         /// LockValue, all on the device's own child element. Adding a device here means adding
         /// eight methods and a matching child element in the profile's DeviceControl section.
+        /// A setter or getter that fails should throw <see cref="DevCTLPolicyProfileException"/>
+        /// with the device's element and the attribute mapped above. A getter should not return
+        /// false instead, because callers cannot tell that from a flag stored as No.
         /// </summary>
         void SetUSBEnable(bool Enable);
         bool GetUSBEnable();
@@ -36,7 +73,8 @@
 
         /// <summary>
         /// The 3G methods address an element whose Name is ThreeG in the XML implementation, not
-        /// 3G, so the file must use that spelling.
+        /// 3G, so the file must use that spelling. Errors should name ThreeG as well, so that the
+        /// element can be found in the file.
         /// </summary>
         void Set3GEnable(bool Enable);
         bool Get3GEnable();
